The status flag window rewrites all 34 rows for every channel every 500 ms, but it gives no sign of which bits just changed. A bit that flips on for one tick, or a state word that moves by one bit, is easy to miss among up to 136 cells of "ON", blanks and hex digits. When watching a device, the user wants a cell whose value just changed to stand out briefly, long enough to notice. Switching devices or reopening the window should not flag the whole grid as changed, because that is a reload, not a transition.

Today `UpdateFlag` takes no arguments. For each of the four channels it reads `Mon1_StateFlag` and `Mon2_StateFlag`. It writes "ON" or an empty string into row `w * 17 + bit` for each of the 16 bits, and the four-digit hex of `IntData & 0xFFFF` into row `w * 17 + 16`. It overwrites every cell whether or not the value differs. Two paths reach it: `ReloadDeviceNo`, which `LoadProc` calls and which also runs on a device change, and the timer tick. Nothing records the previous value, so a transition looks exactly like a steady state unless the user happens to be looking at that cell at that moment.

What I want is a change marker: a cell whose new text differs from the text already in it gets a highlight colour. A bare one-tick highlight would last only 500 ms, which is about as easy to miss as the change itself. So I keep a small hold counter per cell, sized like the grid's data area, `[34, 4]` for rows by channels. A change sets the counter to `CHANGE_HOLD_TICKS`, which is 4, and each unchanged tick after that counts it down. The cell stays coloured while the counter is above zero, about 2 s at the current interval.

Comparing against the cell's current `Value` is simpler than keeping a second copy of the old `BitData` and `IntData` per channel. It also covers the bit rows and the word row the same way. `UpdateFlag` only ever writes strings, so `szValue.Equals(cell.Value)` is a plain string comparison. I route every write through one helper that takes the row, the channel, the text and a flag saying whether changes should be marked. Then the bit loop and the word line stay one line each, and they share the counting.

The other path needs care. If `ReloadDeviceNo` marked changes, picking a different device would paint nearly the whole grid yellow, and so would the very first fill, where every `Value` is still null. So `UpdateFlag` gets a boolean. `ReloadDeviceNo` passes false, which resets every counter to zero and clears the colour. The tick passes true. Because `LoadProc` goes through `ReloadDeviceNo`, reopening the hidden form also starts with a clean grid, even if highlights were still showing when it was closed and the timer stopped. The timer runs only after `LoadProc`, so when the tick first compares, the cells already hold strings.

For clearing, I set `Style.BackColor` to `Color.Empty` instead of white, so the cell falls back to whatever default style the grid uses rather than pinning a colour. The form already names `System.Drawing.Color` with its full name for the background, and I do the same, so no using line is needed. Columns 3 and 4 may be hidden for devices without four channels, but `UpdateFlag` still writes them. Their counters run as well, harmlessly, and they are reset on the next `ReloadDeviceNo`.

Here is an example. On channel 0, word 1 bit 3 goes from off to on while `IntData` goes from 0x1A05 to 0x1A0D. Today row 20, column 1 changes from "" to "ON", row 33 changes from "1A05" to "1A0D", and nothing else happens. With the new lines, both cells are set to 4 and turn yellow on that tick. On the next three unchanged ticks they count 3, 2, 1 and stay yellow. On the fourth unchanged tick they reach 0 and lose the colour. If the bit drops back to "" while the cell is still held, the counter returns to 4, so a short pulse shows as one continuous highlight rather than flickering.

Nothing else that callers see changes. `LoadProc`, `ReloadDeviceNo` and `SetDevice` keep their signatures, and the constructor use in the main form is unaffected. The text in every cell is the same as before; only the background colour is new. The summary on `UpdateFlag` gets a sentence about the new parameter, and the call in `ReloadDeviceNo` gets a comment explaining why it does not mark.

A test should pin down three things. Calling `ReloadDeviceNo`, whether at first load or on a device switch, leaves every cell uncoloured. A single change stays coloured for exactly four ticks and clears on the fourth unchanged tick. A second change during the hold restarts the count instead of ending it early.

@@ -18,6 +18,11 @@
     {
         private TaskMgr _task = null;   // taskMgr
         private ushort _nDevice = 0;    // 機器番号
+        // A cell whose value changed on a tick stays marked for this many ticks (4 x 500 ms = 2 s).
+        private const int CHANGE_HOLD_TICKS = 4;
+        private static readonly System.Drawing.Color CHANGE_COLOR = System.Drawing.Color.Yellow;
+        // Remaining marked ticks per cell, indexed like the grid: [row 0-33, channel 0-3].
+        private int[,] _nChangeHold = new int[34, 4];
 
         #region"コンポーネント"
         private System.ComponentModel.IContainer components = null;
@@ -134,13 +139,16 @@
             // UpdateFlag still writes them.
             dgvFlag.Columns[3].Visible = _task.QTC1CH4Flg[_nDevice];
             dgvFlag.Columns[4].Visible = _task.QTC1CH4Flg[_nDevice];
-            UpdateFlag();
+            // A new device or a reopened form is a reload, not a transition: clear all marks.
+            UpdateFlag(false);
         }
 
         /// <summary>
         /// The regular reading keeps Mon1_/Mon2_StateFlag current; this only copies them out.
-        /// </summary>
-        private void UpdateFlag()
+        /// With bMarkChanges, a cell whose text differs from the last copy is marked for
+        /// CHANGE_HOLD_TICKS calls; without it, every mark is cleared.
+        /// </summary>
+        private void UpdateFlag(bool bMarkChanges)
         {
             for (int ch = 0; ch < 4; ch++)
             {
@@ -151,18 +159,41 @@
                     for (int bit = 0; bit < 16; bit++)
                     {
                         // Example: word 1, bit 3 goes to row 20; word 0, bit 15 goes to row 15.
-                        dgvFlag.Rows[w * 17 + bit].Cells[ch + 1].Value = bits[bit] ? "ON" : "";
+                        SetFlagCell(w * 17 + bit, ch, bits[bit] ? "ON" : "", bMarkChanges);
                     }
                     // Only the low 16 bits are shown, as four hex digits. An IntData of 0x1A05
                     // reads "1A05", and -1 reads "FFFF".
-                    dgvFlag.Rows[w * 17 + 16].Cells[ch + 1].Value = (flags[w].IntData & 0xFFFF).ToString("X4");
+                    SetFlagCell(w * 17 + 16, ch, (flags[w].IntData & 0xFFFF).ToString("X4"), bMarkChanges);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes one cell and colours it while its change mark is held.
+        /// </summary>
+        private void SetFlagCell(int row, int ch, string szValue, bool bMarkChanges)
+        {
+            DataGridViewCell cell = dgvFlag.Rows[row].Cells[ch + 1];
+            if (!bMarkChanges)
+            {
+                _nChangeHold[row, ch] = 0;
+            }
+            else if (!szValue.Equals(cell.Value))
+            {
+                _nChangeHold[row, ch] = CHANGE_HOLD_TICKS;
+            }
+            else if (_nChangeHold[row, ch] > 0)
+            {
+                _nChangeHold[row, ch]--;
+            }
+            cell.Value = szValue;
+            // Color.Empty falls back to the grid's default cell colour.
+            cell.Style.BackColor = (_nChangeHold[row, ch] > 0) ? CHANGE_COLOR : System.Drawing.Color.Empty;
+        }
+
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
-            UpdateFlag();
+            UpdateFlag(true);
         }
 
         /// <summary>
